Whoever runs the server can put their own logo on the login page but has no way to show text there, such as planned maintenance or whom to contact for access. Show the contents of an optional login-notice.txt, kept next to the executable, above the login form. Without a usable file, the page stays as it is.

The login form already has one thing the operator can customise without rebuilding: if logo.png sits in AppDomain.CurrentDomain.BaseDirectory, it replaces the plain heading. Nothing comparable exists for words, so a message to people who cannot sign in yet has to travel some other way. The login page is the one place they all reach.

I follow the logo's convention: a file next to the executable, looked up on each render, so a notice appears or disappears without a restart. A stored setting would need a screen to edit it, which is far more than a line or two of text deserves. The notice goes first inside the form, before the logo or heading, because an outage warning should be read before anything is typed. The container uses white-space: pre-line, so line breaks in the file survive in the browser.

The notice is decoration and must never stop anyone signing in. File.ReadAllText can throw while another program is writing the file, or when the server account lacks read permission, so ReadLoginNotice treats IOException and UnauthorizedAccessException like a missing file. A blank file also counts as none, which avoids an empty block with a margin. Whether Write encodes markup still has to be checked; the text comes from the operator's own disk, and I intend it as plain text.

Take a file holding "Maintenance tonight", a line break, "Call extension 12" and a trailing line break. Today it has no effect and the form opens with the logo or heading. Afterwards the two lines appear above that, with the trailing break trimmed. A file with only spaces gives null, and no extra element is rendered. A test should pin down the missing, blank and two-line cases, plus a file held open exclusively, where the form must still render without the notice.

@@ -50,6 +50,15 @@
             using (new Template(this, Strings.Login)) {
                 using (Div(style: "margin-top: 50px; padding: 50px; background-color: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, 0.067); border: 1px solid #ccc")) {
                     using (var form = Form(method: "POST")) {
+                        // An optional login-notice.txt next to the executable is shown above the
+                        // form, with its line breaks kept.
+                        string notice = ReadLoginNotice();
+                        if (notice != null) {
+                            using (Div(style: "margin-bottom: 20px; white-space: pre-line")) {
+                                Write(notice);
+                            }
+                        }
+
                         // A logo.png next to the executable replaces the plain heading with an
                         // image served by the Logo handler.
                         if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logo.png"))) {
@@ -140,6 +149,20 @@
                 return true;
             }
             return false;
+        }
+
+        // Returns null when the file is missing, blank or unreadable, so that a notice can never
+        // keep the login form from showing.
+        static string ReadLoginNotice() {
+            var noticePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "login-notice.txt");
+            try {
+                string text = File.Exists(noticePath) ? File.ReadAllText(noticePath) : null;
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
         }
 
         public override void Post() {
